Task descriptions may carry a person's own text ahead of the stored planner settings, and reading copes with that. Writing settings always produces a description without that text, so saving loses it. Let callers keep it when they save; existing calls must give the same result.

The reading side already treats text before the marker as legitimate: the comment at the split says that with user text in front there are two pieces and the second is parsed. The writing side has no counterpart. GetDescriptionForCustomSettings builds its result only from the marker, two newlines and the JSON, and it never receives the description being replaced. The settings screens assign that result straight to a task's Description, so any notes in front of the marker disappear on the first save.

The missing input is the current description, so I add an overload that takes it and puts everything before the first marker in front of the usual output. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. The one-argument form keeps its output, and the screens have to pass the old description before they benefit. Since the marker is now needed in a third spot, I give it one private constant, so that splitting, writing and searching cannot drift apart.

Take a current description of "Ask first", a newline, the marker and old JSON. Today the result starts directly with the marker. With the overload it starts with "Ask first" and the newline, then the marker and the new JSON, and the reader still picks the second piece. I add no separator of my own, so repeated saves do not make the text grow. If the marker is at position 0, or the current description is null or empty, the result equals that of the one-argument form.

A description with no marker is read as JSON in its entirety, so I must not keep it as notes; otherwise the old JSON would pile up in front of the new. Null settings need care too: returning the notes alone would leave a description without a marker, which the reader would then try to parse as JSON, so the result stays empty there. A test should pin down the round trip with leading text, two saves in a row, the missing marker and null settings.

@@ -19,6 +19,9 @@
     /// </summary>
     public class PlannerCustomSettings
     {
+        // Separates free text in a description from the settings JSON that follows it.
+        private const string SettingsMarker = "### ### ###";
+
         private PlannerTemplate template;
 
         public PlannerTemplate plannerTemplate
@@ -56,7 +59,7 @@
                 // into one piece, and index 0 is parsed. With user text before the marker there
                 // are two pieces, and the second is parsed. With no marker at all, the whole
                 // description is parsed as JSON.
-                string[] contentOnly = description.Split(new string[] { "### ### ###" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] contentOnly = description.Split(new string[] { SettingsMarker }, StringSplitOptions.RemoveEmptyEntries);
 
                 // A JSON literal null deserializes to null, which is returned as is;
                 // GetCustomFieldsFromDescription checks for that case.
@@ -102,7 +105,25 @@
             if (customSettings != null)
             {
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(customSettings);
-                description = "### ### ###" + System.Environment.NewLine + System.Environment.NewLine + json;
+                description = SettingsMarker + System.Environment.NewLine + System.Environment.NewLine + json;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Same output, with the text that stands before the marker in currentDescription kept in
+        /// front of it. A description without a marker counts as bare JSON, as it does when read,
+        /// so nothing of it is kept. Null settings still give an empty string.
+        /// </summary>
+        public static string GetDescriptionForCustomSettings(PlannerCustomSettings customSettings, string currentDescription)
+        {
+            string description = GetDescriptionForCustomSettings(customSettings);
+            int markerIndex = string.IsNullOrEmpty(currentDescription) ? -1 : currentDescription.IndexOf(SettingsMarker, StringComparison.Ordinal);
+
+            if (markerIndex > 0 && description.Length > 0)
+            {
+                description = currentDescription.Substring(0, markerIndex) + description;
             }
 
             return description;
